The data-access tests are harder to read than they need to be. The mapper test spells out the same reader, property map and list sequence for each table. The filter test repeats the reflection lookup on Place for every element, and a mistyped property name there gives a null that a filter element accepts silently. The logger test buries its expectations under a polling loop. We want each test to show mainly its inputs and expected results, with every present check and the same waiting limits kept, and a wrong Place property name failing right where it is looked up.

The mapper test does one job twice. For the log items it makes a list, opens a reader over the table, has GenerateMapProperty build a map from that reader, and passes reader, map and list to ReadItemsFromReader. For the depths table it does all of that again with Place as the type, reusing the rdr variable. Only the item type and the table differ, yet whoever reads the test has to compare two long lines to be sure of it.

The filter test has a smaller repetition that matters more. Each element on a real column calls typeof(Place).GetProperty with a string literal, and GetProperty returns null when no such public property exists. The comment next to those lines says that an element without a property leaves no trace in the SQL, and the test passes a null property on purpose to prove it. A typo in one of the other lookups would therefore look just like the deliberate case.

Take "Nmae" in place of "Name" in the first element. Under the present lines the lookup gives null, the element is accepted, and the group yields SQL without the NAME condition, probably just CODE=2. The test still fails, but on a string comparison that points at the provider. With the new lookup helper the same typo stops on Assert.NotNull before the element is even built, and the stack trace leads to the misspelled name. With the correct "Name" both versions hand the same PropertyInfo to FilterElement.

I want that helper to return the property and not a finished FilterElement. A helper taking property name, operator and value would be shorter to call, but it would have to declare the value as object, while the test now passes a string in one place and an int in another. That is probably what the constructor takes anyway, but returning the PropertyInfo means I need not rely on it. It also leaves the operator and value visible at each call, which is what the test is about. The one element built with a literal null property stays exactly as it is, since there the missing property is the point.

For the mapper I add a generic ReadAll that takes the MapperHelper and a DataTable and returns the filled list. The order of work inside is the present one: create the list, create the reader, build the map from that reader, read the items. The map has to come from the same reader that is then consumed, because it depends on the columns that reader exposes, and keeping both steps in one method makes it hard to pair a map with the wrong table.

The mapper stays a parameter. Today a single instance serves both tables, first with LogItem and then with Place, and that is worth preserving: if MapperHelper ever carried something over from one type to the next, this test would have a chance to show it. Creating a fresh one inside ReadAll would save an argument and quietly give that up.

ReadAll needs constraints on its type parameter, because ReadItemsFromReader probably demands a parameterless constructor to create the items. I declare both class and new(). Place meets them as it stands, and LogItem should too, given that the mapper creates instances of it from rows; the compiler will confirm that. For the depths table, a single row with 12.5f gives a one-element list whose Depth is 12.5 under the present lines, and ReadAll makes the same calls with typeof(T) resolving to Place, so the assertion on places[0].Depth still holds.

The logger test has no repetition, but its wait loop sits between the file name and the three assertions and is the hardest part of the body to follow. I move it into WaitForText, which takes the file and the text to wait for. It keeps the limit of 100 tries, the 50 ms sleep before each read, and the IOException catch that covers a file that is missing or in use. It returns whatever was read last, even when the expected text never arrives, so a timeout still surfaces through the Assert.Contains calls on the messages and not as a new kind of failure.

The comments move with the code they explain. The remark about building the map from the reader's columns belongs on ReadAll, and the polling remark on WaitForText, reworded from the stop message to the expected text. The note that the depths table has no NAME or CODE column stays in the test, since it explains that input. PropertyInfo also needs the System.Reflection namespace imported.

These are tests, so the assertions themselves are the safety net, and none of them changes. The only new check is the one on the property lookup, which passes for Name and Code because Place declares both.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using it.Soldevia.FX.Attributes.DBAttribute;
@@ -28,6 +29,39 @@
             public int Code { get; set; }
             [DBField("DEPTH", "Single")]
             public float Depth { get; set; }
+        }
+
+        // Looks up a property of Place and fails at once on a wrong name. A filter element accepts
+        // a null property, so the mistake would otherwise only show as a condition missing in SQL.
+        private static PropertyInfo PlaceProperty(string name)
+        {
+            PropertyInfo property = typeof(Place).GetProperty(name);
+            Assert.NotNull(property);
+            return property;
+        }
+
+        // The map is built from the reader's columns, and then the rows are read into the list
+        // in order.
+        private static List<T> ReadAll<T>(MapperHelper mapper, DataTable table) where T : class, new()
+        {
+            List<T> items = new List<T>();
+            IDataReader rdr = table.CreateDataReader();
+            mapper.ReadItemsFromReader<T>(rdr, mapper.GenerateMapProperty(typeof(T), rdr, null), items);
+            return items;
+        }
+
+        // Polls up to 100 times at 50 ms, about 5 s, until the expected text appears, and returns
+        // what was read last. An IOException while the file is missing or in use just leads to
+        // another try.
+        private static string WaitForText(string file, string expected)
+        {
+            string text = "";
+            for (int i = 0; i < 100 && !text.Contains(expected); i++)
+            {
+                Thread.Sleep(50);
+                try { text = File.ReadAllText(file); } catch (IOException) { }
+            }
+            return text;
         }
 
         [Fact]
@@ -60,13 +94,13 @@
         public void FilterGroupsBecomeSqlWithTheirJoins()
         {
             FilterGroup first = new FilterGroup();
-            first.AddAND(new FilterElement(typeof(Place).GetProperty("Name"), FilterOperator.Equal, "A"));
-            first.AddOR(new FilterElement(typeof(Place).GetProperty("Code"), FilterOperator.Equal, 2));
+            first.AddAND(new FilterElement(PlaceProperty("Name"), FilterOperator.Equal, "A"));
+            first.AddOR(new FilterElement(PlaceProperty("Code"), FilterOperator.Equal, 2));
             // An element without a property leaves no trace in the SQL, as the first assertion
             // shows.
             first.AddAND(new FilterElement(null, FilterOperator.Equal, null));
             FilterGroup second = new FilterGroup();
-            second.AddAND(new FilterElement(typeof(Place).GetProperty("Name"), FilterOperator.Contains, "x"));
+            second.AddAND(new FilterElement(PlaceProperty("Name"), FilterOperator.Contains, "x"));
             FilterGroups groups = new FilterGroups();
             groups.AddAND(first);
             // The empty group is dropped from the combined SQL and produces no empty parentheses.
@@ -93,12 +127,8 @@
             // DBNull must map to a null UserName.
             table.Rows.Add("B", DBNull.Value, 11);
 
-            // The map is built from the reader's columns, and then the rows are read into the list
-            // in order.
             MapperHelper mapper = new MapperHelper(new DBConversionAccess());
-            List<LogItem> items = new List<LogItem>();
-            IDataReader rdr = table.CreateDataReader();
-            mapper.ReadItemsFromReader<LogItem>(rdr, mapper.GenerateMapProperty(typeof(LogItem), rdr, null), items);
+            List<LogItem> items = ReadAll<LogItem>(mapper, table);
 
             Assert.Equal(2, items.Count);
             Assert.Equal("mario", items[0].UserName);
@@ -111,11 +141,9 @@
             DataTable depths = new DataTable();
             depths.Columns.Add("DEPTH", typeof(float));
             depths.Rows.Add(12.5f);
-            List<Place> places = new List<Place>();
-            rdr = depths.CreateDataReader();
             // This table has no NAME or CODE column, yet mapping still fills Depth from the float
             // column.
-            mapper.ReadItemsFromReader<Place>(rdr, mapper.GenerateMapProperty(typeof(Place), rdr, null), places);
+            List<Place> places = ReadAll<Place>(mapper, depths);
             Assert.Equal(12.5f, places[0].Depth);
         }
 
@@ -130,14 +158,7 @@
             // The log file sits in LOG under the startup path and is named prefix_yyyyMMdd.xml for
             // today.
             string file = Path.Combine(Path.Combine(Application.StartupPath, "LOG"), "Nettuno2KTests_" + DateTime.Now.ToString("yyyyMMdd") + ".xml");
-            string text = "";
-            // Polls up to 100 times at 50 ms, about 5 s, until the stop message appears. An
-            // IOException while the file is missing or in use just leads to another try.
-            for (int i = 0; i < 100 && !text.Contains("uscita"); i++)
-            {
-                Thread.Sleep(50);
-                try { text = File.ReadAllText(file); } catch (IOException) { }
-            }
+            string text = WaitForText(file, "uscita");
             Assert.Contains("<Message>avvio</Message>", text);
             Assert.Contains("<Message>uscita</Message>", text);
             // 11 is the stop operation type, as in the mapper test.
